The CPR summary XML test checks only one configuration: CPR ratio and compression rate shown, ventilation rate hidden. Nothing shows that a hidden ratio or compression rate is really left out of the file, or that a ventilation rate is written once it is switched on. A summary that ignored those settings would still pass. Please have the test also cover each of the three statistics shown on its own, checking that shown ones appear and hidden ones have no element in either report. Everything checked today for the current configuration must stay checked.

The test fixes its configuration in one call: cprRatioVisible true, compressionRateVisible true, ventilationRateVisible false. Every assertion afterwards is written for that single choice. CPRRatio must read 75 and CompressionRate 112.5 for the first report, and VentilationRate must be null. So each of the three switches is seen in one position only, and the test cannot tell a summary that obeys a switch from one that never looks at it.

The ventilation check is the weakest of them. Assert.Null on the VentilationRate element passes when the element is hidden as intended, but it passes just as well if the summary never writes such an element, or writes it under another name. The opposite gap exists for the other two: if the writer always emitted CPRRatio and CompressionRate regardless of the settings, the present lines would be satisfied. Both gaps close only when each switch is tried both ways.

I want the visibility to be an input of the test, so I turn the fact into a theory whose three parameters go straight to UseConfiguration. The first row is the combination used today, which keeps the present coverage. The other three show the ratio alone, the compression rate alone and the ventilation rate alone. One at a time is more telling than all shown or all hidden, because a statistic wired to the wrong switch then turns up where it should not, or goes missing where it should be. A second fact would be the obvious alternative, but it would have to repeat the construction of the reports and the operation, or move all that into a helper, for what is really the same scenario with different settings.

The expected values then depend on the row. Casting a missing XElement to string gives null, while casting an element with no content gives an empty string, so one comparison can state both the value and the absence. For the first report the ratio is expected as 75 when shown and null when hidden. That distinction matters most for the second report, which has no median compression rate: shown, its CompressionRate must be an empty string; hidden, it must be null. Comparing against null keeps a hidden statistic from being confused with one that merely has no figure.

Take the row with only the ventilation rate shown. The present assertions, run against that configuration, would demand 75 and 112.5 for elements that should be gone, and would demand that VentilationRate be null when it should exist. With the new expectations, CPRRatio and CompressionRate must be null in both reports and VentilationRate must be present in both. For the row matching today's configuration, the first report still has to give 75 and 112.5, the second 25 and an empty string, and VentilationRate must still be absent.

I check the ventilation rate by presence and not by content. Neither report is given a ventilation figure here, and although it is probably written empty like the missing compression rate, I would rather not pin a text this test does not set up. Presence is what the switch decides. I also look at both reports instead of only the first, since a setting ought to apply to every incident in the file; the FullRecoil check gets the same treatment, as the missing feature key should leave it out everywhere and in every row.

The longest pause, the number of shocks and the CPR-edited flag are not among the three switches, so their assertions stay as they are and now hold for every row. That is useful by itself: hiding an optional statistic must not disturb the ones beside it. Centimetres as the depth unit also stay, and the comment about the locale default still applies, so I keep that half and drop the half describing a fixed choice of shown statistics.

The constructor comment speaks of a new instance for each fact. With a theory, xUnit creates one per data row, so the services are registered afresh before each row and no configuration from one row should carry into the next. I correct that wording. What still has to be confirmed by running it is that the ventilation element really bears the name VentilationRate when shown; the last row exists to settle exactly that.

@@ -56,7 +56,7 @@
 
         public CprSummaryXmlTests()
         {
-            // xUnit makes a new instance for each fact, so these services are registered before
+            // xUnit makes a new instance for each theory row, so these services are registered before
             // every test and replaced again in Dispose.
             new StandardCodeStatServices("Case Review", string.Empty, ApplicationContext.CodeStat).RegisterAll();
         }
@@ -69,11 +69,20 @@
             new DefaultServices().RegisterAll();
         }
 
-        [Fact]
-        public void CprSummaryXml_WritesTheStatisticsOfEachReport()
+        /// <summary>
+        /// Each row shows or hides the three statistics switched by UseConfiguration. The first row
+        /// shows two of them together and the others show one alone, so a statistic that ignores its
+        /// switch, or follows the switch of another, is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void CprSummaryXml_WritesTheStatisticsOfEachReport(bool cprRatioVisible, bool compressionRateVisible, bool ventilationRateVisible)
         {
-            // CPR ratio and compression rate shown, ventilation rate hidden; depth in cm (Mono can't read the locale default).
-            UseConfiguration(cprRatioVisible: true, compressionRateVisible: true, ventilationRateVisible: false);
+            // The statistics shown are the row's choice; depth in cm (Mono can't read the locale default).
+            UseConfiguration(cprRatioVisible, compressionRateVisible, ventilationRateVisible);
             // The first report has 300 of 400 valid seconds with CPR, so its CPR ratio is 300 /
             // 400 = 75 percent. Rate 112.5, longest pause 12.5 and 2 shocks are each expected back
             // as written.
@@ -115,18 +124,23 @@
             Assert.Equal("I-1", (string)incidents[0].Element("IncidentID"));
             Assert.Equal(first.CaseStartString, (string)incidents[0].Element("CaseStart"));
             Assert.Equal(first.DeviceModelString, (string)incidents[0].Element("Device"));
-            // 300 of 400 valid seconds with CPR; numbers in the invariant format.
-            Assert.Equal("75", (string)incidents[0].Element("CPRRatio"));
-            Assert.Equal("112.5", (string)incidents[0].Element("CompressionRate"));
+            // 300 of 400 valid seconds with CPR; numbers in the invariant format. A statistic hidden
+            // by the configuration has no element at all, which the cast turns into null.
+            Assert.Equal(cprRatioVisible ? "75" : null, (string)incidents[0].Element("CPRRatio"));
+            Assert.Equal(compressionRateVisible ? "112.5" : null, (string)incidents[0].Element("CompressionRate"));
             Assert.Equal("12.5", (string)incidents[0].Element("LongestPause"));
             Assert.Equal("2", (string)incidents[0].Element("NumberOfShocks"));
             Assert.Equal(first.IsCPREditedString, (string)incidents[0].Element("CPREdited"));
-            // Hidden by the configuration, and recoil without the feature key: left out.
-            Assert.Null(incidents[0].Element("VentilationRate"));
-            Assert.Null(incidents[0].Element("FullRecoil"));
-            // A statistic without a figure is written empty.
-            Assert.Equal("25", (string)incidents[1].Element("CPRRatio"));
-            Assert.Equal(string.Empty, (string)incidents[1].Element("CompressionRate"));
+            foreach (XElement incident in incidents)
+            {
+                // Neither report is given a ventilation rate, so only the element's presence is checked.
+                Assert.Equal(ventilationRateVisible, incident.Element("VentilationRate") != null);
+                // Recoil without the feature key: left out in every row.
+                Assert.Null(incident.Element("FullRecoil"));
+            }
+            // A shown statistic without a figure is written empty, a hidden one is still left out.
+            Assert.Equal(cprRatioVisible ? "25" : null, (string)incidents[1].Element("CPRRatio"));
+            Assert.Equal(compressionRateVisible ? string.Empty : null, (string)incidents[1].Element("CompressionRate"));
         }
 
         /// <summary>
